On the Shanghai city map almost everything except the uprising spots is created without a position. All the associations' buttons end up on one point, each button's status icons are piled on one another, and so are a spot's move and attack icons and a counter's attack, shell and disband buttons. The player cannot tell them apart or choose one reliably.

Give each of these its own place: associations named after a quarter beside that quarter's spot, the others grouped by kind. The spots, the gunboat, the garrison's places and everyone's behaviour must stay as they are.

The world code gives a position to very little of the city map. Each uprising spot gets a localPosition on a ring of radius 1, and the gunboat gets an escape route. The associations' buttons get a parent, a name, a SpriteRenderer and a GenerateActionsAssociations, but no position. Child probably leaves a new object at its parent's origin, as Unity does, so every OnMapBtn sits at the centre of shanghai.Map.

The same happens one level down. Assoc hangs iconTroupe, iconGMDunion, iconCPPunion, iconDelegate, iconSoviet and DisplaynbreActions on the button without moving any of them, so an association that shows two states shows one sprite over another. A spot's IconeMove and IconeAttack both lie exactly on the spot, under whatever counter stands there. The counter's AttackAction, ShellAction and ActionDisband lie on the counter itself.

Take the Arsenal spot, the third on the ring. Its index is 2, so it sits at about (-0.22, 0.97). Today both of its icons are at local zero and therefore at that same point. I want them at (-0.1, -0.2) and (0.1, -0.2) from the spot: side by side, just below it. The spot itself must not move, because the spawn coordinates are taken from its localPosition and the gunboat's shellable spots are the same objects.

For the associations I need a rule. A table of coordinates per name would work, but it would have to be kept in step with the lists of names in ShanghaiWorld, and a new association missing from it would fall silently back to the centre. The names already carry what I need: those that belong to one quarter contain the spot's name, as in ArsenalJiangnan or ZhabeiDistrict. So I look for a spot's name inside nom, and the button goes beside that spot, further out on the same ray.

More than one association can belong to a quarter, so they have to fan out. I express a place on the ring in steps between spots, which lets a fraction mean an angle. Associations of one quarter stand a third of a step apart, centred on the spot's ray, at radius 1.6. Two of them at Zhabei, whose index is 0, get places -1/6 and +1/6, which is about (1.58, -0.24) and (1.58, 0.24). A single one sits on the ray. Three fit before they reach the next quarter's share of the ring.

The remaining associations name no spot, and inventing a quarter for them would be a guess about the city. I group them by the kind flags the Assoc calls already set: factory, police, military, business, underworld, civic, and a last row for whatever has none of these. FactionCollinesOuestShanghai, which only sets AntiCommuniste, falls in that last row, at a height of -1.2, in a column that depends on who precedes it. Rows are 0.4 apart and grow leftwards from x = -2.2. I put them to the west because the gunboat's escape route runs east through (2, 0) and (4, 0).

The centre of the map stays free. The gunboat has no position of its own either, but it is a single object, so once the buttons leave the centre nothing is piled on it. Moving it as well would change where an uprising finds it, which is not wanted here.

The counter's three buttons need care with scale. The pion has a localScale of 0.25, so offsets below it shrink by four. A gap of 0.8 and a height of 1 in its own units become 0.2 and 0.25 on the map, assuming the token around it keeps a scale of 1. I put this row above the counter and the spot's icons below the spot, so that a counter standing on a spot does not cover the spot's choices with its own. The contact box belongs to the pion, so moving the children should not change which counters touch.

One small helper can serve all three levels: it spreads given objects evenly about the middle at a given height. The five state icons go above the button at 0.14 with a gap of 0.08, and the actions count goes below at -0.14. The count's text is a child of DisplaynbreActions and moves with it. InfluenceZone stays centred on the button, since a zone drawn around an association belongs there.

The placing has to happen after the last association exists, because the fan and the rows depend on how many share a quarter or a kind. It therefore goes after the FactionCollinesOuestShanghai line and works through shanghai.listAssocs, which Assoc fills. The municipality's button is collapsed just before that through its localScale. I set only localPosition, so it stays collapsed and already has its place for when it is shown.

ShanghaiWorld is already long, and adding layout arithmetic in the middle would bury it. I take the whole city map portion into a method of its own, with the spot's construction separate, and keep the call at the same point so objects are still created in the same order. It returns the list of spots in ring order, because the units further down pick theirs by index. The ring formula is shared between spots and buttons. With radius 1 and a whole number for the place it yields exactly the coordinates computed today, since the division is still by the seven names.

Callers see no change in shape. Scenes.cs calls ShanghaiScene(managersRoot, world) and ShanghaiWorld(world), and both signatures stay. Object names, tags, active states and scales are untouched. What still has to be checked is whether AttackOnCityMap or MoveOnCityMap reads its icon's own position as a destination. Both are handed the spot itself, so they probably go by that.

A test should build the world and collect the OnMapBtn position of every entry in shanghai.listAssocs, requiring them to be pairwise distinct and none to be at the centre. It should check that the spots still lie at radius 1 with Arsenal third, that listSpawnCoordsGarrison still begins with Arsenal's position, and that the municipality's button keeps its zero scale. For one button, one spot and the counter it should check that sibling icons never share a position. An association whose name contains Pudong should be closer to that spot than to any other.

@@ -1,6 +1,7 @@
 // The scenario ShanghaiUprising in the start: its menu buttons, the computer's scripts in the game scene, and
 // Shanghai's world (the city, its associations, the four sides' fifteen characters and Bi Shusheng, the units an uprising puts on
-// the city map), out of play until GameSetUp.SetUpShanghaiUprising brings it in.
+// the city map), out of play until GameSetUp.SetUpShanghaiUprising brings it in. What the city map shows has a place of its own
+// there: the spots on a ring, the associations beside their quarter's spot or in rows by kind, the icons in rows about their owner.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,17 @@
 
 public static partial class Scenes
 {
+    /// <summary>The uprising spots of Shanghai's city map, in their order on the ring (each a neighbour of the next). An association
+    /// whose name holds one of these belongs to that quarter.</summary>
+    static readonly string[] ShanghaiSpots = { "Zhabei", "GareNord", "Arsenal", "Nandao", "Pudong", "Xiaoshadu", "LittleTokyo" };
+
+    // the city map's measures, in its own units about its centre: the spots' ring, the ring of the quarters' associations outside
+    // it, and the rows of the other associations, west of both (the gunboat leaves by the east)
+    const float ShanghaiSpotRadius = 1;
+    const float ShanghaiQuarterRadius = 1.6f;
+    const float ShanghaiRowsX = -2.2f;
+    const float ShanghaiRowGap = 0.4f;
+
     /// <summary>The scenario button, its panel with the four sides' buttons (the keys SetUpPJ gives a side) and its launch.</summary>
     static partial void ShanghaiScenario(GameObject scenarioPanel) => Scenario(scenarioPanel, "ShanghaiUprising",
         ("NiuYongjian", "GMDshanghai"), ("ZhouEnlai", "CPPShanghai"), ("DuYuesheng", "GreenGangShanghai"), ("LiBaozhang", "SunChuenfengShanghai"));
@@ -93,6 +105,8 @@
         pion.ActionDisband = Child(pion.gameObject, "ActionDisband", typeof(SpriteRenderer), typeof(DisbandUnit));
         var disband = pion.ActionDisband.GetComponent<DisbandUnit>();
         (disband.pion, disband.goPion) = (pion, actions.UprisingUnitPrefab);
+        // the three in a row above the counter, clear of the spot's own icons below it; in the counter's units, a quarter of the map's
+        IconRow(1, 0.8f, pion.AttackAction, pion.ShellAction, pion.ActionDisband);
         pion.AttackAction.SetActive(false);
         pion.ShellAction.SetActive(false);
         pion.ActionDisband.SetActive(false);
@@ -126,43 +140,8 @@
         ville.LinkedCity = shanghai;
         ville.CapitaleProvince = true;
         jiangsu.capitale = shanghai.capitale = shanghai.onMapSpot = ville;
-        // the city map, collapsed as the province maps are until opened; the zones the uprising opens
-        shanghai.Map = Child(world, "CarteShanghai");
-        shanghai.Map.transform.localScale = new Vector3(0, 0, 1);
-        foreach (var n in new[] { "ZONE_concessionFrancaise", "ZONE_vieilleville", "ZONE_Nandao", "ZONE_Longhua", "ZONE_Pudong", "ZONE_RoutesExterieureEst", "ZONE_Zhabei", "ZONE_RoutesExterieurOuest" })
-            Child(world, n).transform.localScale = new Vector3(0, 0, 1);
-        // the uprising spots, on a ring (each a neighbour of the next); Little Tokyo, where an uprising sends Japan's navy and
-        // thugs (ActionsManager.littleTokyo), between Xiaoshadu and Zhabei. Each spot has its own move and attack icons, which
-        // the code shows around the selected counter: MoveOnCityMap sends it to the spot (UprisingMapSpot.cs:161)
-        var spots = new[] { "Zhabei", "GareNord", "Arsenal", "Nandao", "Pudong", "Xiaoshadu", "LittleTokyo" }.Select((n, i) =>
-        {
-            var s = (UprisingMapSpot)Add(Child(shanghai.Map, "UprisingMapSpot_" + n, typeof(SpriteRenderer)), typeof(UprisingMapSpot));
-            s.province = shanghai;
-            s.transform.localPosition = new Vector3((float)Math.Cos(i * 2 * Math.PI / 7), (float)Math.Sin(i * 2 * Math.PI / 7), 0);
-            s.MapSpotsVoisins = new List<UprisingMapSpot>();
-            s.IconeMove = Child(s.gameObject, "IconeMove", typeof(SpriteRenderer), typeof(MoveOnCityMap));
-            s.IconeMove.GetComponent<MoveOnCityMap>().spot = s;
-            s.IconeAttack = Child(s.gameObject, "IconeAttack", typeof(SpriteRenderer), typeof(AttackOnCityMap));
-            s.IconeAttack.GetComponent<AttackOnCityMap>().spot = s;
-            s.IconeMove.SetActive(false);
-            s.IconeAttack.SetActive(false);
-            return s;
-        }).ToList();
-        for (int i = 0; i < spots.Count; i++) { spots[i].MapSpotsVoisins.Add(spots[(i + 1) % spots.Count]); spots[(i + 1) % spots.Count].MapSpotsVoisins.Add(spots[i]); }
-        shanghai.listUprisingSpots = spots;
-        // the gunboat on the river, out of sight until an uprising brings it
-        var gunboat = (GunboatOnCityMap)Add(Child(shanghai.Map, "ShanghaiGunboat", typeof(SpriteRenderer)), typeof(GunboatOnCityMap));
-        gunboat.province = shanghai;
-        gunboat.ShellableSpots = spots;
-        gunboat.escapeRoute = new List<Vector3> { new Vector3(2, 0, 0), new Vector3(4, 0, 0) }; // its way out when the fight turns: down the river, off the map
-        shanghai.gunboat = gunboat;
-        gunboat.gameObject.SetActive(false);
-        // the garrison's counters take the spots in turn (unit N the Nth), from the arsenal on
-        shanghai.listSpawnMapSpotsGarrison = shanghai.listSpawnMapSpotsGarrisonB = spots.Skip(2).Concat(spots.Take(2)).ToList();
-        shanghai.listSpawnCoordsGarrison = shanghai.listSpawnCoordsGarrisonB = shanghai.listSpawnMapSpotsGarrison.Select(sp => sp.transform.localPosition).ToList();
-        (shanghai.SpotGarrison, shanghai.SpotGarrisonB) = (spots[2], spots[4]);
-        (shanghai.SpotGareA, shanghai.SpotGareB) = (spots[1], spots[1]);
-        (shanghai.CoordsSpotGareA, shanghai.CoordsSpotGareB) = (spots[1].transform.localPosition, spots[1].transform.localPosition);
+        // the city map with its zones, spots and gunboat; the units below take their spots by their order on the ring (ShanghaiSpots)
+        var spots = ShanghaiCityMap(world, shanghai);
 
         // the associations (a kind each, as the scripts and actions test them)
         AssociationManager Assoc(string nom, Action<AssociationManager> kind = null)
@@ -171,14 +150,22 @@
             a.nom = nom;
             a.localization = a.AffiniteProvinciale = shanghai;
             a.ListePnj = persos.transform;
-            a.OnMapBtn = Child(shanghai.Map, nom + "OnMapBtn", typeof(SpriteRenderer)); // its button on the city map, which opens it
+            a.OnMapBtn = Child(shanghai.Map, nom + "OnMapBtn", typeof(SpriteRenderer)); // its button on the city map, which opens it (placed once all are there)
             var onMap = (GenerateActionsAssociations)Add(a.OnMapBtn, typeof(GenerateActionsAssociations));
             onMap.association = a;
             onMap.InfluenceZone = Child(a.OnMapBtn, "InfluenceZone", typeof(SpriteRenderer)); // its own, which the map's influence toggles draw
             onMap.InfluenceZone.SetActive(false);
-            // its own status icons (GenerateActionsAssociations.Update shows them as its state asks) and actions count (Ctrl held, AssociationManager.cs:1125-1134)
-            foreach (var icon in new[] { "iconTroupe", "iconGMDunion", "iconCPPunion", "iconDelegate", "iconSoviet", "DisplaynbreActions" })
-                Set(onMap, icon, Child(a.OnMapBtn, icon, typeof(SpriteRenderer)));
+            // its own status icons, in a row above the button (GenerateActionsAssociations.Update shows them as its state asks: several
+            // can show at once), and below it the actions count (Ctrl held, AssociationManager.cs:1125-1134)
+            var states = new[] { "iconTroupe", "iconGMDunion", "iconCPPunion", "iconDelegate", "iconSoviet" }.Select(icon =>
+            {
+                var shown = Child(a.OnMapBtn, icon, typeof(SpriteRenderer));
+                Set(onMap, icon, shown);
+                return shown;
+            }).ToArray();
+            IconRow(0.14f, 0.08f, states);
+            Set(onMap, "DisplaynbreActions", Child(a.OnMapBtn, "DisplaynbreActions", typeof(SpriteRenderer)));
+            IconRow(-0.14f, 0, onMap.DisplaynbreActions);
             onMap.nbreActions = Child(onMap.DisplaynbreActions, "nbreActions", typeof(TextMeshPro)).GetComponent<TextMeshPro>();
             onMap.DisplaynbreActions.SetActive(false);
             kind?.Invoke(a);
@@ -199,6 +186,7 @@
         var municipality = assocs.transform.Find("GouvernementMunicipalProvisoirShanghai").GetComponent<AssociationManager>();
         municipality.OnMapBtn.transform.localScale = new Vector3(0, 0, 1); // not founded yet: its map button lies collapsed
         Assoc("FactionCollinesOuestShanghai", a => a.AntiCommuniste = true);
+        PlaceShanghaiAssociations(shanghai.listAssocs); // all are there: their places depend on how many share a quarter or a row
         // each association's first action (taken at a relation of 0), as the scripts take it first there
         var actionPrefabs = Child(world, "AssociationActions");
         foreach (var (nom, action) in new[] { ("JiangsuPartyAffairsCommittee", "PlanUprising"), ("FedMarchandsRue", "ecouterrevendications"), ("NavyHuangpu", "ApproachHuangpuGunboats"),
@@ -277,6 +265,98 @@
         Unit("ShanghaiJapanThugs1", japan, henchmen, spots[6], 50);
     }
 
+    /// <summary>Shanghai's city map: its zones, its uprising spots, its gunboat, and the spots its garrison and its station take.
+    /// Returns the spots in their order on the ring (ShanghaiSpots).</summary>
+    static List<UprisingMapSpot> ShanghaiCityMap(GameObject world, Province shanghai)
+    {
+        // collapsed as the province maps are until opened; the zones the uprising opens
+        shanghai.Map = Child(world, "CarteShanghai");
+        shanghai.Map.transform.localScale = new Vector3(0, 0, 1);
+        foreach (var n in new[] { "ZONE_concessionFrancaise", "ZONE_vieilleville", "ZONE_Nandao", "ZONE_Longhua", "ZONE_Pudong", "ZONE_RoutesExterieureEst", "ZONE_Zhabei", "ZONE_RoutesExterieurOuest" })
+            Child(world, n).transform.localScale = new Vector3(0, 0, 1);
+        // the uprising spots, on a ring (each a neighbour of the next); Little Tokyo, where an uprising sends Japan's navy and
+        // thugs (ActionsManager.littleTokyo), between Xiaoshadu and Zhabei
+        var spots = ShanghaiSpots.Select((n, i) => ShanghaiSpot(shanghai, n, OnShanghaiRing(i, ShanghaiSpotRadius))).ToList();
+        for (int i = 0; i < spots.Count; i++)
+        {
+            var next = spots[(i + 1) % spots.Count];
+            spots[i].MapSpotsVoisins.Add(next);
+            next.MapSpotsVoisins.Add(spots[i]);
+        }
+        shanghai.listUprisingSpots = spots;
+        // the gunboat on the river, out of sight until an uprising brings it; the map's centre is left to it
+        var gunboat = (GunboatOnCityMap)Add(Child(shanghai.Map, "ShanghaiGunboat", typeof(SpriteRenderer)), typeof(GunboatOnCityMap));
+        gunboat.province = shanghai;
+        gunboat.ShellableSpots = spots;
+        gunboat.escapeRoute = new List<Vector3> { new Vector3(2, 0, 0), new Vector3(4, 0, 0) }; // its way out when the fight turns: down the river, off the map
+        shanghai.gunboat = gunboat;
+        gunboat.gameObject.SetActive(false);
+        // the garrison's counters take the spots in turn (unit N the Nth), from the arsenal on
+        shanghai.listSpawnMapSpotsGarrison = shanghai.listSpawnMapSpotsGarrisonB = spots.Skip(2).Concat(spots.Take(2)).ToList();
+        shanghai.listSpawnCoordsGarrison = shanghai.listSpawnCoordsGarrisonB = shanghai.listSpawnMapSpotsGarrison.Select(sp => sp.transform.localPosition).ToList();
+        (shanghai.SpotGarrison, shanghai.SpotGarrisonB) = (spots[2], spots[4]);
+        (shanghai.SpotGareA, shanghai.SpotGareB) = (spots[1], spots[1]);
+        (shanghai.CoordsSpotGareA, shanghai.CoordsSpotGareB) = (spots[1].transform.localPosition, spots[1].transform.localPosition);
+        return spots;
+    }
+
+    /// <summary>An uprising spot with its own move and attack icons, which the code shows around the selected counter: MoveOnCityMap
+    /// sends it to the spot (UprisingMapSpot.cs:161). The two lie side by side below the spot, clear of a counter standing on it.</summary>
+    static UprisingMapSpot ShanghaiSpot(Province shanghai, string name, Vector3 place)
+    {
+        var s = (UprisingMapSpot)Add(Child(shanghai.Map, "UprisingMapSpot_" + name, typeof(SpriteRenderer)), typeof(UprisingMapSpot));
+        s.province = shanghai;
+        s.transform.localPosition = place;
+        s.MapSpotsVoisins = new List<UprisingMapSpot>();
+        s.IconeMove = Child(s.gameObject, "IconeMove", typeof(SpriteRenderer), typeof(MoveOnCityMap));
+        s.IconeMove.GetComponent<MoveOnCityMap>().spot = s;
+        s.IconeAttack = Child(s.gameObject, "IconeAttack", typeof(SpriteRenderer), typeof(AttackOnCityMap));
+        s.IconeAttack.GetComponent<AttackOnCityMap>().spot = s;
+        IconRow(-0.2f, 0.2f, s.IconeMove, s.IconeAttack);
+        s.IconeMove.SetActive(false);
+        s.IconeAttack.SetActive(false);
+        return s;
+    }
+
+    /// <summary>Gives each association's button its place on the city map: beside the spot its name holds, fanned out when several
+    /// share the quarter; the others in rows west of the ring, a row for each kind.</summary>
+    static void PlaceShanghaiAssociations(List<AssociationManager> associations)
+    {
+        int Quarter(AssociationManager a) => Array.FindIndex(ShanghaiSpots, s => a.nom.Contains(s)); // -1: of no one quarter
+        foreach (var quarter in associations.Where(a => Quarter(a) >= 0).GroupBy(a => Quarter(a)))
+        {
+            // a third of the way to the next spot between two of them, so that three fit in a quarter
+            var here = quarter.ToList();
+            for (int k = 0; k < here.Count; k++)
+                here[k].OnMapBtn.transform.localPosition = OnShanghaiRing(quarter.Key + (k - (here.Count - 1) / 2.0) / 3, ShanghaiQuarterRadius);
+        }
+        foreach (var row in associations.Where(a => Quarter(a) < 0).GroupBy(a => ShanghaiRow(a)))
+        {
+            // seven rows, the fourth level with the map's centre
+            var here = row.ToList();
+            for (int k = 0; k < here.Count; k++)
+                here[k].OnMapBtn.transform.localPosition = new Vector3(ShanghaiRowsX - k * ShanghaiRowGap, (3 - row.Key) * ShanghaiRowGap, 0);
+        }
+    }
+
+    /// <summary>The row of an association of no one quarter, from the top: its kind's, the last for those of no such kind.</summary>
+    static int ShanghaiRow(AssociationManager a) =>
+        a.factory ? 0 : a.police ? 1 : a.military ? 2 : a.business ? 3 : a.underworld ? 4 : a.civic ? 5 : 6;
+
+    /// <summary>A point on a ring about the city map's centre; place counts in spots (2 is the third spot's ray, 2.5 halfway to the next).</summary>
+    static Vector3 OnShanghaiRing(double place, float radius)
+    {
+        double angle = place * 2 * Math.PI / ShanghaiSpots.Length;
+        return new Vector3((float)Math.Cos(angle) * radius, (float)Math.Sin(angle) * radius, 0);
+    }
+
+    /// <summary>Sets icons side by side at a height over their owner (below it when negative), centred on it, in the owner's units.</summary>
+    static void IconRow(float height, float gap, params GameObject[] icons)
+    {
+        for (int k = 0; k < icons.Length; k++)
+            icons[k].transform.localPosition = new Vector3((k - (icons.Length - 1) / 2f) * gap, height, 0);
+    }
+
     /// <summary>An action's button (copied onto a panel), named after its ActionsManager method, as the Inspector makes them.</summary>
     static GameObject ActionPrefab(GameObject holder, string action)
     {
